When the sync of dbo.MeetingPointLookup goes wrong, the adapter gives no trace of what it did. An update or delete whose id matches no row only hands a count of 0 to the runtime, and nobody can tell which id it was or how many rows the full select returned. Please make each completed insert, update, delete and select traceable under the source name MeetingPointLookupSyncAdapter. Writes that touch no row should show as warnings by default. Ordinary writes and reads should stay quiet until someone raises the level. What is synced must not change.

The adapter builds its commands once and then leaves everything to the runtime. Each write batch ends with SET @sync_row_count = @@rowcount, so the only evidence of what happened to a row is an output parameter that the runtime reads. Nothing here writes that number anywhere a person can look, and the number alone does not say which MeetingPointId it belongs to. The select over dbo.MeetingPointLookup is just as silent about how many rows it returned.

The case that matters most is a count of 0. The update filters on [MeetingPointId] = @MeetingPointId and so does the delete, so an id that is missing on the server makes either statement succeed without touching anything. No SQL error is raised for that. Someone looking into a lookup text that never reached the server has to attach a profiler or guess, although the command had both the id and the count in hand when the statement finished.

The adapter itself does not execute these commands, so there is no call here that I can wrap with a message. What it does own is the SqlCommand objects, and SqlCommand raises StatementCompleted with a RecordCount for each statement that reports one. Subscribing where the command is set up keeps the SQL text, the parameters and the command type exactly as they are. The command properties on the base class are typed as the general command interface, so I cast back to SqlCommand, which is safe because SqlCommand is the type the adapter assigns.

The obvious alternative is to read @sync_row_count in the handler, since it is already there. That would be wrong: the event fires while the response is still being processed, before output parameters are filled, so the handler would see a missing or stale value. I take the count from the event arguments and leave a comment saying why. The input parameter @MeetingPointId does hold its value at that moment, because it was set before execution, so it can be read safely for the message.

For output I use a TraceSource from System.Diagnostics, which the class already imports, and not the static Trace methods. A lookup sync can push many rows, and one line per row to every global listener would be noise. A named source can be filtered in configuration on its own. I give it a default level of Warning, so without configuration only the writes that touched nothing appear. Reads are reported at Information and ordinary writes at Verbose, so the select count can be turned on without the flood of per-row lines.

Take an update for id 42 when the table has no such row. Under the present lines @sync_row_count comes back as 0 and nothing else is recorded. With the handler attached the count is still 0, and the source also emits the warning "Update on dbo.MeetingPointLookup affected no row for MeetingPointId 42." For id 7, which does exist, the count is 1 both before and after; the new message "Update on dbo.MeetingPointLookup affected 1 row(s) for MeetingPointId 7." is Verbose and therefore stays hidden at the default level.

I deliberately leave the MeetingPoint text out of the messages. The id is enough to find the row, and the text can be long. All three write handlers go through one shared method, so the wording and the rule for what counts as a warning cannot drift apart between insert, update and delete. An insert of one VALUES row that reports 0 is unusual, perhaps the work of a trigger, and it deserves the same warning.

There are limits to accept. The event follows the counts the server sends, so a trigger on the table that runs its own statements could produce additional messages, and a session with NOCOUNT on would produce none. A statement that fails raises a SqlException as it does today, and I do not try to trace that here. If the runtime uses the select command to fetch only the schema, that may show up as a read of 0 rows; this still has to be checked. TraceSource calls also depend on the TRACE symbol, which is probably defined for the project but worth confirming.

For callers nothing has to change. The server sync provider creates the adapter with its parameterless constructor and hands it out through a property, and both keep working as they are. The one difference somebody could notice without configuring anything is that warnings reach the default trace listener, which is exactly the intent. The trace source is static, so constructing several adapters does not create several sources.

A test should run against a small database table with a listener added to the source through configuration. It should pin down that an update and a delete for an absent id each give one warning containing that id, that a matching write gives nothing at the default level and one Verbose message when the level is raised, and that the select reports the number of rows in the table once its reader has been read to the end. It should also assert that @sync_row_count still carries 0 and 1 in the respective cases, so that the diagnostics are shown to be purely additional.

@@ -17,6 +17,13 @@
 
   public class MeetingPointLookupSyncAdapter : SyncAdapter {
 
+    #region Fields
+    // Configure this source by name to change what it reports. Without configuration it reports
+    // warnings only, so ordinary reads and writes stay silent.
+    private static readonly TraceSource _traceSource =
+      new TraceSource("MeetingPointLookupSyncAdapter", SourceLevels.Warning);
+    #endregion
+
     #region Constructors
     public MeetingPointLookupSyncAdapter() {
       this.InitializeCommands();
@@ -33,6 +40,8 @@
       this.InsertCommand.CommandText = "INSERT INTO dbo.MeetingPointLookup ([MeetingPointId], [MeetingPoint]) VALUES (@" +
         "MeetingPointId, @MeetingPoint) SET @sync_row_count = @@rowcount";
       this.InsertCommand.CommandType = CommandType.Text;
+      // Traces the id and the affected-row count once the statement has finished.
+      ((System.Data.SqlClient.SqlCommand)this.InsertCommand).StatementCompleted += this.OnInsertCompleted;
       // MeetingPointId is an Int, so it spans the 32-bit signed range, unlike the TinyInt ids used
       // by some other lookups in this namespace.
       this.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@MeetingPointId", SqlDbType.Int));
@@ -48,6 +57,8 @@
       this.DeleteCommand.CommandText = "DELETE FROM dbo.MeetingPointLookup WHERE ([MeetingPointId] = @MeetingPointId) S" +
         "ET @sync_row_count = @@rowcount";
       this.DeleteCommand.CommandType = CommandType.Text;
+      // A delete that finds no row raises no SQL error, so it is traced as a warning.
+      ((System.Data.SqlClient.SqlCommand)this.DeleteCommand).StatementCompleted += this.OnDeleteCompleted;
       this.DeleteCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@MeetingPointId", SqlDbType.Int));
       System.Data.SqlClient.SqlParameter paramMeetingPointLookupSyncRowCountDelete = new System.Data.SqlClient.SqlParameter("@sync_row_count", System.Data.SqlDbType.Int);
       paramMeetingPointLookupSyncRowCountDelete.Direction = ParameterDirection.Output;
@@ -61,6 +72,8 @@
       this.UpdateCommand.CommandText = "UPDATE dbo.MeetingPointLookup SET [MeetingPoint] = @MeetingPoint WHERE ([Meeti" +
         "ngPointId] = @MeetingPointId) SET @sync_row_count = @@rowcount";
       this.UpdateCommand.CommandType = CommandType.Text;
+      // An update that finds no row raises no SQL error, so it is traced as a warning.
+      ((System.Data.SqlClient.SqlCommand)this.UpdateCommand).StatementCompleted += this.OnUpdateCompleted;
       this.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@MeetingPoint", SqlDbType.VarChar));
       // Binding is by name, so placing the id after the text parameter is harmless.
       this.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@MeetingPointId", SqlDbType.Int));
@@ -74,6 +87,8 @@
       // Reads the entire lookup on every call.
       this.SelectIncrementalInsertsCommand.CommandText = "SELECT * FROM dbo.MeetingPointLookup";
       this.SelectIncrementalInsertsCommand.CommandType = CommandType.Text;
+      // Traces how many rows the select returned.
+      ((System.Data.SqlClient.SqlCommand)this.SelectIncrementalInsertsCommand).StatementCompleted += this.OnSelectCompleted;
       #endregion
 
     }
@@ -87,5 +102,43 @@
       this.TableName = "MeetingPointLookup";
     }
     #endregion
+
+    #region Diagnostics
+    private void OnInsertCompleted(object sender, StatementCompletedEventArgs e) {
+      TraceWrite("Insert", sender, e);
+    }
+
+    private void OnDeleteCompleted(object sender, StatementCompletedEventArgs e) {
+      TraceWrite("Delete", sender, e);
+    }
+
+    private void OnUpdateCompleted(object sender, StatementCompletedEventArgs e) {
+      TraceWrite("Update", sender, e);
+    }
+
+    private void OnSelectCompleted(object sender, StatementCompletedEventArgs e) {
+      _traceSource.TraceEvent(TraceEventType.Information, 0,
+        "Select on dbo.MeetingPointLookup returned {0} row(s).", e.RecordCount);
+    }
+
+    /// <summary>
+    /// Traces one finished write: a warning if it affected no row, otherwise a verbose message.
+    /// </summary>
+    private static void TraceWrite(string operation, object sender, StatementCompletedEventArgs e) {
+      // Output parameters are not filled yet when this event fires, so the count is taken from the
+      // event and not from @sync_row_count.
+      System.Data.SqlClient.SqlCommand command = (System.Data.SqlClient.SqlCommand)sender;
+      object meetingPointId = command.Parameters["@MeetingPointId"].Value;
+      if (e.RecordCount == 0) {
+        _traceSource.TraceEvent(TraceEventType.Warning, 0,
+          "{0} on dbo.MeetingPointLookup affected no row for MeetingPointId {1}.",
+          operation, meetingPointId);
+      } else {
+        _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+          "{0} on dbo.MeetingPointLookup affected {1} row(s) for MeetingPointId {2}.",
+          operation, e.RecordCount, meetingPointId);
+      }
+    }
+    #endregion
   }
 }
